When the session steers the runner toward an obstacle, it reads the player's lane right after a short run following a key press, while the side move may still be under way. Mid-move the position can round to the lane being left, so a second key is pressed and the player overshoots by a lane. Steering should only decide from a settled lane.

SteerToObstacle finds the nearest Enemy ahead of the player and rounds the player's x to a lane centre with Mathf.Round(player.position.x / 2f) * 2f. If the obstacle is at least 8 units ahead and not within 0.5 of that lane, it presses Left or Right and then runs 0.2 seconds. Until calls it again on the next frame. The trouble is that 0.2 seconds is not always enough for a side move to finish. The lane checks in Play wait 0.5 seconds and still allow -1.9 for a move that has not quite finished. So on the next call the player can sit between two centres, and the rounded lane is then a guess.

Take a move from lane 0 toward an obstacle at x 2 that has reached x 0.9. Round(0.45) gives 0, so lane is 0. The obstacle is 2 away, which is at least 0.5, so Right is pressed again while the first move is still going. The player is steered toward a lane past the target, or the game ignores the press, depending on how it handles a second press. A move from lane 2 toward lane 0 that has reached x 1.2 is just as bad. Round(0.6) gives lane 2, the obstacle at 0 is 2 away, and a second Left sends the player toward -2. Either way the crash step depends on luck rather than on steering.

The fix is to make no decision while a move is in flight. SteerToObstacle returns without pressing anything unless x is within 0.1 of the rounded lane centre. The 0.1 matches the tolerance Play already uses for "change lane back". Until then steps a frame and asks again, so the steering resumes as soon as the move settles. One alternative is to lengthen the Host.Run after the key press. That would only guess at the move's duration and would run more game time on every press. Another is to track the intended lane in a field. That would be wrong whenever a press is ignored, for example at the edge lane. The settled-position test reads the player's real state and needs neither guess.

With the guard, x 0.9 gives |0.9 - 0| = 0.9, which is at least 0.1, so no key is pressed. A few frames later x is near 2, lane is 2, the obstacle is within 0.5, and nothing more happens. A player settled at 2 with an obstacle at -2 still gets one Left. Once that move settles at 0, a second Left follows, which is the one-lane-per-call behaviour the existing comment describes. The guard comes before the obstacle search, which also saves that search on frames where nothing would be done. A crash while waiting is unaffected, since Until still tests GameOver after every call.

The comment above the crash loop in Play says the player is steered on each frame. I extend it to say steering waits while a side move is under way, so it stays true. A test run should show the player's x only ever stepping one lane per press during the crash step.

@@ -82,8 +82,8 @@
         Check("jump", GameController.instance.jumps.getValue > jumps);
         Check("collect coins", Until(() => GameController.instance.coinsThisGame.getValue > 0, 3f));
 
-        // On each frame the player is steered toward an obstacle, and then GameOver is tested, for
-        // up to 30 seconds.
+        // On each frame the player is steered toward an obstacle, unless a side move is still under
+        // way, and then GameOver is tested, for up to 30 seconds.
         Check("crash into an obstacle", Until(() =>
         {
             SteerToObstacle(player);
@@ -102,10 +102,18 @@
     /// <summary>Moves one lane toward the nearest obstacle ahead while it is far enough away.</summary>
     static void SteerToObstacle(Transform player)
     {
+        // Rounds x to the nearest lane centre: x -1.6 gives Round(-0.8) = -1, which is lane -2.
+        float lane = Mathf.Round(player.position.x / 2f) * 2f;
+        // While a side move is still under way x lies between two centres, and the rounded lane may
+        // be the one being left rather than the one being entered: x 0.9 on the way from 0 to 2
+        // rounds to lane 0. A key pressed then steers one lane too far, so no key is pressed until
+        // x has settled within 0.1 of a centre, the same tolerance as the lane checks in Play.
+        if (Mathf.Abs(player.position.x - lane) >= 0.1f)
+        {
+            return;
+        }
         var target = Object.FindObjectsOfType<Enemy>().Where(e => e.transform.position.z > player.position.z)
             .OrderBy(e => e.transform.position.z).FirstOrDefault();
-        // Rounds x to the nearest lane centre: x -1.6 gives Round(-0.8) = -1, which is lane -2.
-        float lane = Mathf.Round(player.position.x / 2f) * 2f;
         // No move when there is no obstacle ahead, when it is under 8 units away, or when it is
         // already within 0.5 of this lane.
         if (target == null || target.transform.position.z - player.position.z < 8f || Mathf.Abs(target.transform.position.x - lane) < 0.5f)
